A storage fee invoice records its due date, its payment date and the dates on which it goes to accounting, is signed and is couriered, but it cannot say what those dates add up to. Anyone chasing invoices has to compare the raw dates and handle empty ones and times of day alone. Let an invoice tell, for a given day, whether and by how many days it is overdue, and which handling steps are still outstanding. The due day itself is not late, and a paid invoice is not overdue. Stored data and serialized output must stay as they are.

The invoice carries a run of nullable dates: DueDate, InvoiceToAccDate, TaxToAccDate, InvoiceConfirmDate, CustomerSignatureDate, ExpressDate and PaymentDate. Each is a plain auto-property with a short comment saying which date it is. Nothing beside them combines them, so the two questions a person following up on an invoice asks, whether it is late and what is still to be done, have no answer on the model itself.

The cost is in the details every caller would have to settle alone. Take an invoice with DueDate 2024-03-10 at midnight and no PaymentDate. The obvious comparison of DueDate with the current time calls it late at 09:00 on 10 March, although the customer still has the rest of that day. A page that compares only the date parts calls it on time. Both are easy to write, and they disagree on exactly the day that matters.

I want the rule to live on the invoice and to work in whole days. GetOverdueDays takes the day of interest and subtracts the date part of DueDate from the date part of that day, never going below zero. For the invoice above it gives 0 at any hour on 10 March, 1 on 11 March and 5 on 15 March. Dropping the time matters in the other direction too: with DueDate at 18:00 on 10 March and a check at 09:00 on 15 March, a raw time span holds only 4 full days, while the calendar distance is 5.

The day is a parameter and not read from the clock inside the method. A list should judge all its rows against one moment, a month-end report needs to look back at a past day, and a test needs a fixed date. Callers that want the present simply pass it in.

Having a parameter raises the question of dates that lie after it. I treat a step as done only when its date is filled in and falls on or before the day asked about. So with DueDate 2024-03-10 and PaymentDate 2024-03-20, asking about 15 March gives 5 days overdue, because the money had not arrived by then, and asking about 20 March gives 0. A PaymentDate entered in advance therefore does not hide a late invoice. One small private helper, IsReached, holds that comparison so all the steps share it.

Once payment has arrived the overdue count is zero, even if the payment itself came late. The other reading, freezing the count at the number of days by which the customer missed the date, is a payment history figure and not a chasing figure. Mixing the two would leave settled invoices on an overdue list for good. The comment on the method states the choice so nobody has to infer it.

An invoice with no DueDate is never overdue. DueDate is nullable, so that case is a legitimate record, and inventing a term from InvoiceDate would put a business rule into the model that nothing there supports.

For the outstanding work I group the dates into four steps: sent to accounting, signed, couriered and paid. Accounting has two dates, one for the invoice and one for the payment request, and the step is finished only when both are reached. Signing likewise has InvoiceConfirmDate and CustomerSignatureDate and needs both. If either half is missing, somebody still has something to do, so reporting the step as finished would be misleading. Whether every invoice really goes through both halves is a business point I would confirm with the people who fill in the form.

The text fields next to these dates, SignReceiptNumber among them, stay out of the decision. A step counts by its date alone. Demanding a receipt number as well would turn a query into a validation rule, and older records probably have gaps there.

GetPendingSteps returns every unfinished step and not just the first. The properties do not enforce a sequence, and a customer may pay before the courier has been booked. An invoice with only PaymentDate reached yields SendToAccounting, Signature and Express, while one with no dates at all yields all four. A single current step would have to pretend the process is strictly linear and would drop information in the first case. An empty list means everything is done.

I considered read-only properties, which would read a little more nicely, but these objects are evidently serialized, since the detail list carries a JsonIgnore attribute. A public getter would show up as an extra field in the output unless it were marked as well, and it could not take the day as an argument. Methods are neither serialized nor mapped to columns, so the table and the JSON keep their shape. The drawback is that a database query cannot translate them; callers should load the invoices first or write the condition on the raw dates in the query.

The steps are an enum and not text, so that a page can choose its own wording and code can test for one step safely. It sits beside the class because it has no use apart from it. Its values are only ever computed here and nothing stores them, so their numbers carry no meaning for saved data.

Existing use is untouched. Every property keeps its name, type and accessors, and the invoice detail, which holds a navigation property of type StoreInvoice, compiles as it does now. I leave the document status out of the overdue answer: which statuses should count is a separate decision, and a caller can filter on Status before asking. None of the new methods changes the invoice, so calling them on a tracked entity marks nothing as modified.

Tests should pin the boundaries. For overdue days: the due day late in the evening, the day after, a missing DueDate, a payment on the day asked about and a payment one day later. For steps: an invoice with only one of the two accounting dates must still list SendToAccounting, the same goes for one of the two signature dates, an invoice with all six step dates reached must give an empty list, and a future ExpressDate must leave Express pending until that day comes.

@@ -8,6 +8,32 @@
 namespace MelsaZo.Models
 {
 	/// <summary>
+	/// 仓储费发票单跟进步骤
+	/// </summary>
+	public enum StoreInvoiceStep
+	{
+		/// <summary>
+		/// 寄送财务
+		/// </summary>
+		SendToAccounting,
+		
+		/// <summary>
+		/// 签字确认
+		/// </summary>
+		Signature,
+		
+		/// <summary>
+		/// 快递
+		/// </summary>
+		Express,
+		
+		/// <summary>
+		/// 收款
+		/// </summary>
+		Payment
+	}
+
+	/// <summary>
 	/// 仓储费发票单
 	/// </summary>
 	public class StoreInvoice : BaseTable,IDocument<StoreInvoice>, IWorkForm, IFinish
@@ -59,6 +85,29 @@
 		public DateTime? DueDate { get; set; }
 		
 		/// <summary>
+		/// Whole calendar days the invoice is past its due date on the given day. Zero when there
+		/// is no due date, when the day is not after the due date, or once payment has arrived by
+		/// that day, even if the payment itself was late.
+		/// </summary>
+		public int GetOverdueDays(DateTime asOf)
+		{
+			if (!DueDate.HasValue || IsPaid(asOf))
+			{
+				return 0;
+			}
+			return Math.Max(0, (asOf.Date - DueDate.Value.Date).Days);
+		}
+		
+		/// <summary>
+		/// True when the invoice is unpaid and past its due date on the given day; the due day
+		/// itself is not late.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return GetOverdueDays(asOf) > 0;
+		}
+		
+		/// <summary>
 		/// 金额
 		/// </summary>
 		public decimal Amount { get; set; }
@@ -109,6 +158,15 @@
 		public DateTime? TaxToAccDate { get; set; }
 		
 		/// <summary>
+		/// True when both the invoice and the payment request have gone to accounting by the given
+		/// day.
+		/// </summary>
+		public bool IsSentToAccounting(DateTime asOf)
+		{
+			return IsReached(InvoiceToAccDate, asOf) && IsReached(TaxToAccDate, asOf);
+		}
+		
+		/// <summary>
 		/// 发票签字确认日期
 		/// </summary>
 		public DateTime? InvoiceConfirmDate { get; set; }
@@ -124,14 +182,39 @@
 		public DateTime? CustomerSignatureDate { get; set; }
 		
 		/// <summary>
+		/// True when both the invoice confirmation and the customer signature are dated by the
+		/// given day. The receipt number is not considered.
+		/// </summary>
+		public bool IsSigned(DateTime asOf)
+		{
+			return IsReached(InvoiceConfirmDate, asOf) && IsReached(CustomerSignatureDate, asOf);
+		}
+		
+		/// <summary>
 		/// 快递日期
 		/// </summary>
 		public DateTime? ExpressDate { get; set; }
 		
 		/// <summary>
+		/// True when the invoice has been handed to the courier by the given day.
+		/// </summary>
+		public bool IsExpressed(DateTime asOf)
+		{
+			return IsReached(ExpressDate, asOf);
+		}
+		
+		/// <summary>
 		/// 收款日期
 		/// </summary>
 		public DateTime? PaymentDate { get; set; }
+		
+		/// <summary>
+		/// True when payment has arrived by the given day; a later payment date does not count yet.
+		/// </summary>
+		public bool IsPaid(DateTime asOf)
+		{
+			return IsReached(PaymentDate, asOf);
+		}
 		
 		/// <summary>
 		/// 发票明细
@@ -179,6 +262,39 @@
 		public async Task<Tuple<bool, string>> FinishAsync(IFinishDbHelper dbHelper, IPrincipal user)
 		{
 			return await dbHelper.FinishAsync(this.ID, user);
+		}
+		/// <summary>
+		/// Lists every handling step not finished by the given day, empty when all are done. Steps
+		/// are judged independently, so a paid invoice can still have earlier steps pending.
+		/// </summary>
+		public List<StoreInvoiceStep> GetPendingSteps(DateTime asOf)
+		{
+			var steps = new List<StoreInvoiceStep>();
+			if (!IsSentToAccounting(asOf))
+			{
+				steps.Add(StoreInvoiceStep.SendToAccounting);
+			}
+			if (!IsSigned(asOf))
+			{
+				steps.Add(StoreInvoiceStep.Signature);
+			}
+			if (!IsExpressed(asOf))
+			{
+				steps.Add(StoreInvoiceStep.Express);
+			}
+			if (!IsPaid(asOf))
+			{
+				steps.Add(StoreInvoiceStep.Payment);
+			}
+			return steps;
+		}
+		/// <summary>
+		/// A step date counts once it is filled in and not after the given day; the time of day is
+		/// ignored.
+		/// </summary>
+		private static bool IsReached(DateTime? date, DateTime asOf)
+		{
+			return date.HasValue && date.Value.Date <= asOf.Date;
 		}
 		#endregion
 
